A snapshot can only say whether it is complete, with a plain yes or no. When the answer is no, a caller cannot tell whether the data objects are lacking, the event log is absent, or the event log was only partly read. Let a snapshot state which of these apply, several at once if need be, so callers can react or explain. The existing yes/no answer must stay the same.

IsComplete works out two facts, dataCompleted and eventLogCompleted, and then throws them away by returning only their conjunction. The event log half also folds three situations into one: no EventLogFile at all, an IsFileIncomplete flag with no value, and a flag that is true. A caller that gets false and wants to tell the user what is lacking, or read only that part again, has to repeat these checks itself, including the easily missed rule that a null flag counts as incomplete.

I want the snapshot to report the reasons itself. More than one can hold at the same time, so a flags enum, SnapshotGaps, fits better than a single status that would have to rank one reason above another. A list of message strings would also work, but it would put display text into a data class and leave callers comparing strings. GetGaps collects the reasons, and IsComplete becomes a comparison with SnapshotGaps.None. Leaving the old body beside the new method would mean two copies of the same rule that could drift apart.

The event log reasons exclude each other: without a file there is no flag to read, so the flag is only examined in the else branch. There I compare IsFileIncomplete with false, which is true both for a null flag and for a true one, and so matches the present HasValue and Value pair. I do not split unknown from incomplete, because the present rule treats them alike and a caller would most likely respond to both by reading the log again. Characteristic files are not considered today, and they stay out of the new result, which its comment says.

Take a snapshot with one data object and an event log whose flag is null. Today dataCompleted is true, eventLogCompleted is false, and the caller just gets false. With the change IsComplete still gives false, while GetGaps gives IncompleteEventLog. With DataObjects and EventLogFile both null, IsComplete is false before and after, and GetGaps gives NoDataObjects combined with NoEventLog, numerically 3. With one data object and a flag of false, GetGaps gives None and IsComplete gives true as it does now.

The service that builds snapshots creates the object first and assigns its content afterwards, so the answer has to be computed on each call and not fixed at construction. I make it a method, which also sits naturally next to IsComplete and adds no state to the snapshot. IsComplete keeps its signature, so its callers need no change, though whether any of them would benefit from the finer answer still has to be checked. Tests should cover null and empty DataObjects, a missing event log, the three flag values, and a case with two gaps at once, asserting each time that IsComplete is true exactly when GetGaps returns None.

@@ -21,6 +21,18 @@
 
 namespace Alrinia.Client.Modules.Actuators.Common.Logic.Renlanix.Snapshot
 {
+    /// <summary>
+    /// Reasons why a snapshot is not complete; several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum SnapshotGaps
+    {
+        None = 0,
+        NoDataObjects = 1,
+        NoEventLog = 2,
+        IncompleteEventLog = 4
+    }
+
     public class SnapshotFile
     {
         public string ProjectName { get; set; }
@@ -86,12 +98,32 @@
         /// </summary>
         public bool IsComplete()
         {
-            var dataCompleted = DataObjects != null &&
-                                DataObjects.Any();
-            var eventLogCompleted = EventLogFile != null &&
-                                    EventLogFile.IsFileIncomplete.HasValue &&
-                                    !EventLogFile.IsFileIncomplete.Value;
-            return dataCompleted && eventLogCompleted;
+            return GetGaps() == SnapshotGaps.None;
+        }
+
+        /// <summary>
+        /// Tells what keeps the snapshot from being complete. An event log with a null
+        /// IsFileIncomplete is reported as incomplete; characteristic files are not considered.
+        /// </summary>
+        public SnapshotGaps GetGaps()
+        {
+            var gaps = SnapshotGaps.None;
+
+            if (DataObjects == null || !DataObjects.Any())
+            {
+                gaps |= SnapshotGaps.NoDataObjects;
+            }
+
+            if (EventLogFile == null)
+            {
+                gaps |= SnapshotGaps.NoEventLog;
+            }
+            else if (EventLogFile.IsFileIncomplete != false)
+            {
+                gaps |= SnapshotGaps.IncompleteEventLog;
+            }
+
+            return gaps;
         }
 
         /// <summary>
